The results summary exists only as RTF. That suits the summary box on the form, but the same text is also used as the body of the results mail, and a mail sent as plain text shows RTF control words such as \par and \tab instead of a readable report. The helpers should also produce a plain-text version of the summary. It needs the same three sections, labels and figures as the RTF one, with the values lined up. The existing RTF output must stay exactly as it is, because the form and the tests depend on it.

CreateText builds the whole summary as one RTF string. It opens a header with a font table and a colour table, then writes three sections: processed files, source code metrics and JSP directive metrics. Each section has a heading, indented detail rows and a bold total row. The figures come from Globals.JavaFiles, JspFiles and OtherFiles and from Globals.DataCounters. The totals are summed inline. Total Files adds the three file counters, Total Lines adds the four line counters, and Total Directives adds the three directive counters. Columns are aligned with \tab control words, and headings are coloured with \cf1. None of this can be read outside an RTF control.

The form uses the string in two ways. It assigns it to the Rtf property of the summary box, where it renders correctly. It also passes it as the body argument of SendInfoMail. There it is set as MailMessage.Body with no body format, and System.Web.Mail sends text by default. The recipient therefore gets the raw markup. For example, 10 Java files show up as "\tab .java\tab\tab 10\par" rather than as a readable line. The doc comment on CreateText even describes the text as meant "to be send in an email message", so this use is intended. The helpers simply have no form of the summary that fits it.

I do not want to change CreateText itself. The form's summary box relies on its markup, and a test asserts that the received mail contains exactly Utils.CreateText(). A boolean parameter that strips the markup would mean rebuilding every row through shared helpers. Keeping the RTF byte-identical would then be fragile, because the rows use different tab counts ("\tab Blank lines\tab\tab\tab " against "\tab Page Directives\tab "). Post-processing the RTF string by removing control words would be worse. It would have to understand groups, the font table and escapes, and it would tie the plain text to accidents of the RTF layout. A separate public method, CreatePlainText, built from the same counters, leaves the RTF path alone and stays easy to read.

The plain text mirrors the RTF structure. It has the same three headings with the same wording and the same labels in the same order, and each total is summed exactly as CreateText sums it. The two texts can therefore never disagree on a number. Sections are separated by one blank line. Lines end with Environment.NewLine, which suits a Windows Forms tool whose text may end up in a file or a mail. The text is built with a StringBuilder instead of repeated string concatenation, so System.Text has to be imported.

Alignment is handled by a small private helper, AppendPlainRow, which takes the builder, a label, the value already turned into a string, and whether the row is a total. Detail rows get a four-space indent and total rows get none, which mirrors the RTF, where detail rows start with \tab and totals do not. The indent and the label together are padded with PadRight to a fixed width held in the constant PlainTextLabelWidth. Padding the combined string rather than only the label is what keeps every value in the same column whether or not the row is indented. The longest detail line before its value is "    Java source code lines", which is 26 characters, so a width of 28 leaves at least two spaces before every value.

The helper takes the value as a string because I am not certain of the counters' exact numeric types. They are probably int, but calling ToString at the call site, as CreateText already does, works whatever they are. The totals are summed first and converted afterwards, so (JavaFiles + JspFiles + OtherFiles).ToString() behaves like the RTF expression. The helper builds the indent with a conditional that returns either the label or the label with a four-space prefix. That makes the intent plain without special cases.

As an example, take 10 Java files, 5 JSP files and 3 other files. The current code emits "\tab .java\tab\tab 10\par" and "\b Total Files\tab 18\par". The new method emits "    .java" padded to 28 characters, which is 19 spaces after the label, followed by "10". The total row is "Total Files" followed by 17 spaces and "18". Both values start in column 28. For 1200 source lines the row reads "    Java source code lines", two spaces, then "1200".

A few edge cases need care. A label longer than the width would just be returned unpadded by PadRight, and the value would follow it directly. All labels are fixed in this file, so the constant's comment names the longest label, and anyone adding a longer one knows to raise it. A counter of zero prints "0", as in the RTF. Nothing in the method throws on its own. Like CreateText, it only gives meaningful numbers after processing has filled the counters, and the file's header comment already says this for the RTF version.

The header comment at the top of the file, which lists what each helper produces, has to mention the new method, and it has to stop saying "Both" now that three helpers read the counters. The doc comment on CreateText gets a line pointing to the plain-text alternative. SendInfoMail and the form stay unchanged here. Which text goes into the mail is the form's choice, and switching it would also change what the existing mail test expects. That belongs to a separate step.

A test should set known counter values and check that CreatePlainText contains no backslash or brace. It should also check that it contains the three headings and the rows "Total Files", "Total Lines" and "Total Directives" with the summed values, and that the values start at the same column on every row line. A second assertion should pin down that CreateText still returns exactly what it returned before for the same counters.

@@ -3,7 +3,9 @@
  * SendInfoMail mails an attached results file through System.Web.Mail after checking the registry
  * for a mail client, and reports the outcome as a MailResult. CreateXmlFile writes the totals and
  * per-file counters from Globals to Globals.OutputFile as XML. CreateText builds the same totals
- * as an RTF string. Both read Globals.DataCounters and the per-file counters that
+ * as an RTF string, and CreatePlainText builds them as plain text for places that show the raw
+ * characters, such as a mail body sent as text. All of them read Globals.DataCounters and the
+ * per-file counters that
  * Processing.ContextEvaluator increments, so they give meaningful numbers only after the files
  * have been processed. ErrorMessage is the single message-box path for errors and for information
  * alike.
@@ -14,6 +16,7 @@
 
 	using System;
 	using System.Collections;
+	using System.Text;
 	using System.Windows.Forms;
 	using System.IO;
 	using Microsoft.Win32;
@@ -242,7 +245,8 @@
 
 		/// <summary>
 		/// This function is the responsible of create the text to be send
-		/// in an email message, or saved like RTF file
+		/// in an email message, or saved like RTF file.
+		/// The same figures without RTF markup come from CreatePlainText.
 		/// </summary>
 		/// <returns>A string object with the RTF human formated</returns>
 		public static string CreateText()
@@ -290,6 +294,64 @@
 
 			return text;
 		}
+
+		/// <summary>
+		/// Width that the indent and label of every row are padded to in CreatePlainText, so that
+		/// the values line up in a fixed-width font. The longest row start, "    Java source code
+		/// lines", has 26 characters.
+		/// </summary>
+		private const int PlainTextLabelWidth = 28;
+
+		/// <summary>
+		/// This function creates the same summary as CreateText without any RTF markup,
+		/// for a mail body sent as text or a plain text file
+		/// </summary>
+		/// <returns>A string object with one heading or value per line</returns>
+		public static string CreatePlainText()
+		{
+			StringBuilder text = new StringBuilder();
+
+			text.Append("Processed files" + Environment.NewLine);
+			AppendPlainRow(text, ".java", Globals.JavaFiles.ToString(), false);
+			AppendPlainRow(text, ".jsp", Globals.JspFiles.ToString(), false);
+			AppendPlainRow(text, "others", Globals.OtherFiles.ToString(), false);
+			// The totals are summed the same way as in CreateText, so both texts always agree.
+			AppendPlainRow(text, "Total Files", (Globals.JavaFiles + Globals.JspFiles + Globals.OtherFiles).ToString(), true);
+			text.Append(Environment.NewLine);
+
+			text.Append("Source Code Metrics" + Environment.NewLine);
+			AppendPlainRow(text, "Java source code lines", Globals.DataCounters.SourceLines.ToString(), false);
+			AppendPlainRow(text, "HTML code lines", Globals.DataCounters.HTMLLines.ToString(), false);
+			AppendPlainRow(text, "Commented lines", Globals.DataCounters.CommentedLines.ToString(), false);
+			AppendPlainRow(text, "Blank lines", Globals.DataCounters.BlankLines.ToString(), false);
+			AppendPlainRow(text, "Total Lines", (Globals.DataCounters.SourceLines + 
+				Globals.DataCounters.CommentedLines + Globals.DataCounters.BlankLines + Globals.DataCounters.HTMLLines).ToString(), true);
+			text.Append(Environment.NewLine);
+
+			text.Append("JSP Directive Metrics" + Environment.NewLine);
+			AppendPlainRow(text, "TagLib Directives", Globals.DataCounters.TagLibDirectives.ToString(), false);
+			AppendPlainRow(text, "Page Directives", Globals.DataCounters.PageDirectives.ToString(), false);
+			AppendPlainRow(text, "Include Directives", Globals.DataCounters.IncludeDirectives.ToString(), false);
+			AppendPlainRow(text, "Total Directives", (Globals.DataCounters.TagLibDirectives + 
+				Globals.DataCounters.PageDirectives + Globals.DataCounters.IncludeDirectives).ToString(), true);
+
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Appends one row of the plain text summary. Detail rows are indented by four spaces and
+		/// totals are not, as in the RTF text; the indent and label together are padded so that
+		/// every value starts in the same column.
+		/// </summary>
+		/// <param name="text">Builder that receives the row</param>
+		/// <param name="label">Text shown before the value</param>
+		/// <param name="value">Value already converted to text</param>
+		/// <param name="isTotal">True for a total row</param>
+		private static void AppendPlainRow(StringBuilder text, string label, string value, bool isTotal)
+		{
+			string start = isTotal ? label : "    " + label;
+			text.Append(start.PadRight(PlainTextLabelWidth) + value + Environment.NewLine);
+		}
 		#endregion
 	}
 }
